Refusals from the frame filter collection are hard to diagnose. Every read-only refusal says only "FrameFilters collection is currently readonly.", whether an item was added, inserted, removed or replaced, and at whatever position. Nothing records the refusal if a caller catches the exception and carries on. A wrong item type gives only a bare cast error, and a null entry is accepted without any sign. The refusal messages should name the action, the position, the items involved and the current size, and refusals and null entries should also show up in the trace output. Exception types must not change.

The collection's safety net is made of four CollectionBase hooks. `OnInsert`, `OnRemove` and `OnSet` each check `m_bReadOnly` and throw an `InvalidOperationException` with the same sentence. `OnValidate` does a bare cast, `_ = (FrameFilter)value;`, so anything that is not a `FrameFilter` throws `InvalidCastException` and null passes. The behaviour is right. What is weak is the information that comes out when something goes wrong.

Take a sink that holds three filters while it is attached. A call to `sink.FrameFilters.Add(f)` reaches `OnInsert` with index 3 and throws "FrameFilters collection is currently readonly.". A call to `RemoveAt(0)` reaches `OnRemove` with index 0 and throws the same text, and so does an indexer assignment through `OnSet`. The hooks receive the index and the values involved, but none of it reaches the message. Someone reading a log cannot tell which of the three operations was refused, where in the list it happened, or which filter it concerned.

There is also a second gap. The flag is flipped by the sinks and by the imaging control around attach and detach, probably from code that is not on the caller's stack. So a refusal often shows up far from the place where the lock was taken. If a caller wraps the call in a catch-all, nothing is recorded at all. For that case the diagnostics should not depend only on the exception being surfaced.

I keep the exception types exactly as they are. The filter tests assert `InvalidOperationException` for an `Add` on a locked collection, and other callers may catch that type too. I also keep the original sentence as the start of every read-only message. Text that starts the same way still reads the same to anyone who matches on it. The new information follows it: the refused action with the items involved, the index, and the current item count.

To avoid writing the same formatting three times, I introduce one private factory that builds the `InvalidOperationException`. It formats the message with the invariant culture and writes it to `Trace.TraceWarning` before returning the exception. Each hook keeps its own `if (m_bReadOnly)` test and only builds the action text inside that branch. The common path, an unlocked collection, then does no string work at all. Returning the exception rather than throwing inside the helper keeps the `throw` in each hook, where the compiler and a reader both see that the hook ends there.

Each hook describes its items with a small static helper. It gives the item's full type name, or "<null>" for a null reference. I deliberately avoid `ToString()` on the filter. An override could be slow or could throw, and an exception from inside a diagnostic message would hide the real refusal. The runtime type name is always available and is enough to tell which filter was involved. `OnInsert` reports "insert" with the new item. `OnRemove` reports "remove" with the stored item. `OnSet` reports "replace" with the old and the new item, since both reach that hook.

With the new lines, the `Add` on the locked three-filter collection throws "FrameFilters collection is currently readonly. Refused to insert " followed by the filter's full type name, then " at index 3; the collection holds 3 filter(s).". The index is 3 because `Add` appends, so CollectionBase passes the current count to `OnInsert`, and the count is read before the item would be stored. A `RemoveAt(0)` on the same collection gives "Refused to remove" with the stored filter's type at index 0. The same text also goes to the trace listeners as a warning.

For `OnValidate`, I replace the bare cast with an explicit type test. The result is unchanged for every input. A `FrameFilter` or subclass passes, anything else throws `InvalidCastException`, and null is still accepted. What changes is the message. It now says that the collection accepts only frame filters and names the type that was supplied, instead of the runtime's generic cast text. That refusal is traced as well, for the same reason as the read-only ones.

Null needs care. The existing comment is explicit that the base null check is not called and that null is accepted, and I do not change that. A null entry will probably fail much later inside a sink's processing, far from the call that stored it. So I write a trace warning that includes the current count and then return. CollectionBase also runs `OnValidate` for `Remove`, so the warning text must not claim that the null is being stored. I word it as a null reference being passed to the collection, with the note that null entries are accepted but are not valid filters. The rewritten comment in `OnValidate` states all of this, so it stays true.

I chose `Trace` over `Debug` because the warnings are meant to be available in release builds. That depends on the TRACE symbol, which SDK-style projects define by default. It probably holds here, but it still has to be checked for this project. `Trace.TraceWarning` goes to whatever listeners the host has configured, and with only the default listener it costs very little. It needs `System.Diagnostics`, and the invariant formatting needs `System.Globalization`. Both are standard library namespaces, and I add the two imports.

Nothing changes for the callers that construct the collection or toggle `m_bReadOnly`. The field keeps its name, its `internal` visibility and its meaning. The typed wrappers `Add`, `Insert`, `Remove`, `Contains`, `IndexOf` and the indexer stay as they are, and their comments remain accurate. `Add` still propagates the exception instead of returning -1, and the indexer setter still runs `OnValidate` and `OnSet` first. `Remove` on a filter that is not in the list still throws CollectionBase's own `ArgumentException`, which this work does not touch.

One edge case is the action text for a null value in `OnSet` or `OnInsert` while the collection is locked. The describer returns "<null>", so the message stays readable and formatting cannot throw. Another is generic or nested filter types. Their full names contain backticks, brackets or plus signs but no braces, so passing the finished message to the single-argument `TraceWarning` overload is safe.

A test should pin down three things. First, `Add` on a locked collection still throws `InvalidOperationException`, and its message starts with the old sentence and contains "insert" and the expected index. Second, an assignment through the indexer on a locked collection mentions both the old and the new item types. Third, adding an object of the wrong type through the untyped `IList` interface still throws `InvalidCastException` and names that type. A test with a listener attached to `Trace.Listeners` can also check that a refusal is written even when the exception is caught, and that adding a null still succeeds and leaves a warning.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BRARERIX.Imaging;
@@ -21,6 +23,37 @@
 	public FrameFilters()
 	{
 		m_bReadOnly = false;
+	}
+
+	/// <summary>
+	/// Describes an item for exception and trace messages by its runtime type. ToString is not
+	/// called on purpose: an override could be slow or throw and would hide the real error.
+	/// </summary>
+	/// <param name="value">The item to describe; may be null.</param>
+	private static string DescribeItem(object value)
+	{
+		if (value == null)
+		{
+			return "<null>";
+		}
+		return value.GetType().FullName;
+	}
+
+	/// <summary>
+	/// Builds the exception thrown when a mutating hook runs while the collection is read-only.
+	/// The message names the refused action, the index it targeted and the current item count. It
+	/// is also written to the trace listeners, so the refusal is recorded even when a caller
+	/// catches and discards the exception.
+	/// </summary>
+	/// <param name="action">The refused action, including the items involved.</param>
+	/// <param name="index">The zero-based index the action targeted.</param>
+	private InvalidOperationException CreateReadOnlyException(string action, int index)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture,
+			"FrameFilters collection is currently readonly. Refused to {0} at index {1}; the collection holds {2} filter(s).",
+			action, index, base.Count);
+		Trace.TraceWarning(message);
+		return new InvalidOperationException(message);
 	}
 
 	/// <summary>
@@ -118,10 +151,11 @@
 	/// <param name="value">The new value of the element at index.</param>
 	protected override void OnInsert(int index, object value)
 	{
-		// Add also passes through here, so both Add and Insert are refused while read-only.
+		// Add also passes through here, so both Add and Insert are refused while read-only. For Add
+		// the reported index equals the current count.
 		if (m_bReadOnly)
 		{
-			throw new InvalidOperationException("FrameFilters collection is currently readonly.");
+			throw CreateReadOnlyException("insert " + DescribeItem(value), index);
 		}
 	}
 
@@ -135,7 +169,7 @@
 	{
 		if (m_bReadOnly)
 		{
-			throw new InvalidOperationException("FrameFilters collection is currently readonly.");
+			throw CreateReadOnlyException("remove " + DescribeItem(value), index);
 		}
 	}
 
@@ -150,7 +184,7 @@
 	{
 		if (m_bReadOnly)
 		{
-			throw new InvalidOperationException("FrameFilters collection is currently readonly.");
+			throw CreateReadOnlyException("replace " + DescribeItem(oldValue) + " with " + DescribeItem(newValue), index);
 		}
 	}
 
@@ -161,9 +195,25 @@
 	/// <param name="value">The new value of the element at index.</param>
 	protected override void OnValidate(object value)
 	{
-		// The cast throws InvalidCastException for anything that is not a FrameFilter. The base
-		// null check is not called, and casting null succeeds, so null is accepted.
-		_ = (FrameFilter)value;
+		// Anything that is not a FrameFilter is refused with InvalidCastException, and the message
+		// names the offending type. The base null check is not called, so null is accepted; it is
+		// only reported to the trace listeners, because a null entry probably fails much later,
+		// far from the call that passed it.
+		if (value == null)
+		{
+			Trace.TraceWarning(
+				"A null reference was passed to a FrameFilters collection holding {0} filter(s); null entries are accepted but are not valid filters.",
+				base.Count);
+			return;
+		}
+		if (!(value is FrameFilter))
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"FrameFilters collection accepts only FrameFilter instances, but an item of type {0} was supplied.",
+				DescribeItem(value));
+			Trace.TraceWarning(message);
+			throw new InvalidCastException(message);
+		}
 	}
 
 	#endregion
